Saving a notice can crash with an index error after the stored procedure has already run. InsertData expects a status in the second result table, but a procedure run that returns only one table, or returns an empty second table, makes it throw instead of giving the caller an answer. A run that returns no tables at all is already reported as "Faild". These two cases should be reported the same way, so callers can rely on getting one of the two known texts. A successful save must still return "Success", and genuine database errors must still surface as exceptions.

The trouble sits in how InsertData reads the outcome once ExecWithStoreProcedure has returned. It checks that result.Tables.Count is greater than 0 and then goes straight to result.Tables[1].Rows[0][0]. The check protects index 0, while the read uses index 1. It is an ordinary off-by-one between a guard and the access it is meant to guard, with a second unguarded step behind it, because nothing looks at whether the table has any rows.

Three shapes of result matter here. With no tables, the guard is false and the method falls through to "Faild", which is sensible. With exactly one table, the guard is true, Tables[1] does not exist, and the DataSet throws an IndexOutOfRangeException. With two tables where the second is empty, Tables[1] is fine but Rows[0] throws the same kind of exception. So the emptiest result is handled politely and the slightly fuller ones blow up, which cannot be the intent.

The timing makes it worse than an ordinary crash. The exception is raised after the procedure has run, so the caller gets an index error about a table or row position, which says nothing about the notice. The method already has a contract for this: a string that is either "Success" or "Faild". A result carrying no status is simply not a success, and "Faild" is what the method already says when there are no tables. Extending that answer to the other two shapes is the consistent choice.

The smallest repair would be to raise the existing bound to Count > 1 and add a row check to the same condition. That would work, but the expression reading the cell already appears twice, once in the comparison and once in the return, and a longer condition on top would make the block harder to read. I prefer to pull the reading into a small private method, ReadStatus, that takes the DataSet and returns the status text, or an empty string when there is none. InsertData then holds one local value, compares it, and returns it. The position 1 gets a name, StatusTableIndex, so the bound and the access use the same number and cannot drift apart again.

I considered wrapping the read in a try block and turning the exception into "Faild". I don't want that: it would also hide unrelated faults, and these are conditions that can be tested for directly. I also don't want to search the tables for something that looks like a status, or fall back to the first table when the second is missing. The present code treats the second table as the status table, and a "Success" found somewhere else would be a guess at the procedure's meaning.

Taking examples: a result with one table of one row holding 42 passes the present guard and then throws at Tables[1]. Under the new lines, Count is 1, which is not above StatusTableIndex, so ReadStatus returns an empty string, the comparison fails, and the caller gets "Faild". A result with two tables, the second holding a single row with "Success", returns "Success" today and still does, since ReadStatus returns that cell and InsertData hands it back.

The remaining values keep their present outcome. A second table whose first cell is "success" in lower case is still "Faild", because the comparison stays exact. A database NULL in that cell becomes an empty string through Convert.ToString, so it also ends in "Faild", just as now. That is also why an empty string is a safe way for ReadStatus to say there is no status: it can never equal "Success". I don't add a separate check for columns, since a row returned by a query comes with at least one.

Errors raised while the procedure runs are a different matter. The call to ExecWithStoreProcedure stays outside ReadStatus and nothing new catches anything, so an exception coming out of that call still reaches the caller. Only the interpretation of a result that actually came back changes. One limit remains: "Faild" for a result without a status means that success was not confirmed, not that nothing was written. Whether the procedure can write rows and still omit its status has to be checked in the procedure itself, and I say as much in the comment beside the return.

The documentation needs to follow. The comment at the top of the file says the second result table is inspected for a status, and it should now say what happens when that table or its row is absent. The InsertData comment describes no return value at all, so the two texts belong there. The comment on the fallback currently speaks of any other status, which would be incomplete once a missing status takes the same path. The retrieval side needs nothing: the web API controller passes on what RetriveData returns, and that method has no part in reading a status.

A test should pin the shapes of result: no tables, one table, two tables with the second empty, a second table with some other text, and a second table starting with "Success". The first four should give "Faild" and the last "Success". The second and third are the ones that throw today. Since InsertData goes through a UnitOfWork, such a test probably needs a database or a procedure stub that can return these shapes; that still has to be looked at. ReadStatus depends only on the DataSet it is given, so the rule itself is easy to follow by reading.

@@ -2,6 +2,8 @@
  * Sends notice records to the stored procedure IURD_SP_NoticeDetails and reads them back.
  * InsertData always sends the key and audit fields, adds the general info object and notice rows
  * as table-valued parameters when present, and inspects the second result table for a status.
+ * A result that lacks that table, or has no row in it, carries no status and is reported as
+ * "Faild".
  * RetriveData calls the same procedure with only the key fields and returns its DataSet unchanged.
  * Both methods go through the UnitOfWork captured when the service is constructed.
  */
@@ -20,6 +22,9 @@
 {
     public class CNoticesService : INoticesService
     {
+        // Position of the result table whose first cell holds the status of an insert.
+        private const int StatusTableIndex = 1;
+
         private readonly UnitOfWork _unitOfWork;
         /// <summary>
         /// The UnitOfWork held in UnitOfWorkOBJ._unitOfWork is copied here once and used for every
@@ -35,6 +40,10 @@
         /// This method will create new entity in database
         /// <see cref="String"/> class for more information about Insert operation.
         /// </summary>
+        /// <returns>
+        /// "Success" when the procedure reports that status, otherwise "Faild". A result without
+        /// any status is also "Faild". Errors raised by the call itself are not caught here.
+        /// </returns>
         public string InsertData(string Action, string TransType, string VSeries, int VNumber, string CompanyId, string UpdateCommment, string UserId, C10001_GeneralInfoDetailsEntity objGeneralInfoDetails, List<C13001_NoticeDetailsEntity> lstNoticeDetails)
         {
             string Proc = "IURD_SP_NoticeDetails";
@@ -71,20 +80,42 @@
                 paramList.Add(pNoticeDetails);
             }
             var result = _unitOfWork.ExecWithStoreProcedure(Proc, paramList.ToArray());
-            if (result.Tables.Count > 0)
+            // The status is compared exactly and case-sensitively with "Success".
+            string status = ReadStatus(result);
+            if (status == "Success")
             {
-                // The status is the first cell of the second table, compared exactly and
-                // case-sensitively with "Success".
-                if (Convert.ToString(result.Tables[1].Rows[0][0]) == "Success")
-                {
-                    // On success this returns the status cell itself, so the caller receives the
-                    // text "Success", not a value from the first table.
-                    return Convert.ToString(result.Tables[1].Rows[0][0]);
-                }
+                // On success this returns the status cell itself, so the caller receives the
+                // text "Success", not a value from the first table.
+                return status;
             }
-            // Any other status returns the literal "Faild", so callers can distinguish the two
-            // outcomes only by these fixed strings.
+            // Any other status, or none at all, returns the literal "Faild", so callers can
+            // distinguish the two outcomes only by these fixed strings. Without a status this
+            // means that success was not confirmed, not that nothing was written.
             return "Faild";
+        }
+        #endregion
+
+        #region----ReadStatus----
+        /// <summary>
+        /// Reads the status text from the first cell of the status table. Returns an empty string
+        /// when the result has no such table or the table has no row.
+        /// </summary>
+        private static string ReadStatus(DataSet result)
+        {
+            // The procedure may return fewer tables than expected, so the bound has to cover the
+            // status table and not just the first one.
+            if (result.Tables.Count <= StatusTableIndex)
+            {
+                return string.Empty;
+            }
+
+            DataTable statusTable = result.Tables[StatusTableIndex];
+            if (statusTable.Rows.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            return Convert.ToString(statusTable.Rows[0][0]);
         }
         #endregion
 
